Each new test run is supposed to start with the game's statics as a fresh start has them. Today, though, a static array or list that a run changes in place carries those changes into every later run. Each run should start with its own untouched copy.

When New is first called, it takes one snapshot of every writable static field in the game's assembly. From then on, each call writes those snapshot values back with SetValue. For value types and strings that restores a fresh start. For an array or a List<T> it does not: the snapshot holds the very object the field pointed at, and the game keeps that same object. If a run writes into it, for example by setting an element or adding an item, the snapshot's "first value" changes too. Every later New puts the already modified object back. Suppose a static int[] starts as {0, 0, 0} and one test stores 5 at index 1. The next run restores the same instance, still {0, 5, 0}, and whether a test passes then depends on test order. That is exactly what the reset is meant to prevent.

The fix is to copy such values on both sides. When the snapshot is taken, it keeps a private copy that no run can reach. When the value is written back, each run gets a new copy of that private one, so the snapshot stays pristine. Under the new lines the example gives {0, 0, 0} on every run. Copying only at restore time would be enough on its own, because the first New already restores a copy, so the first run never works on the original object, which is the snapshot. Copying only at snapshot time would not be enough either, because the second run would then share the snapshot's copy.

I limit the copying to arrays, through Array.Clone, and to List<T>, through its IEnumerable<T> constructor via Activator. These are the mutable containers that Unity scripts usually keep in statics, and both copy without any ambiguity. Dictionary<,> is left out on purpose. Its copy constructors overlap, which could make Activator's binding ambiguous. Everything else, including null, passes through unchanged, so references to engine objects behave as today. The copies are shallow. That suits value-type and reference elements alike, since only the container is what runs write into.

A test should change an element of a static array in one run and check after a New that the element is back at its first value.

@@ -22,6 +22,22 @@
 	static StringWriter output;
 
 	/// <summary>
+	/// A copy of a static's value that a run may change in place without touching the first
+	/// value kept for later runs: arrays and lists are copied (shallowly), anything else is
+	/// given as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		if (value != null && value.GetType().IsGenericType
+			&& value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(value.GetType(), value);
+		return value;
+	}
+
+	/// <summary>
 	/// A new run: the engine stand-in reset, the game's statics as a fresh start has them, a new
 	/// PlayerPrefs file unless the saved game is kept, and the version check pointed at a closed
 	/// local port.
@@ -40,9 +56,9 @@
 		if (firstValues == null)
 			firstValues = typeof(GlobalScript).Assembly.GetTypes()
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (KeyValuePair<FieldInfo, object> field in firstValues)
-			field.Key.SetValue(null, field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		output = new StringWriter();
 		Console.SetOut(output);
 		Scenes.Register();
